The regular gross total disagrees with the earning items built for the same salaried payment. A non-exempt salaried employee's regular hours are totalled as full salary rather than hourly pay. An exempt employee with no regular hours gets no salary at all. Zero, negative or disallowed hourly earning-code entries are still counted. The total should match what the check items pay.

RegularEarningsGross is meant to be checked against the items that Earnings builds. Its regular-pay step does not follow the salaried item builder. When IsSalaryRate is set and RegularHours is positive, it adds SalaryGross no matter what the exemption status is. SalaryEarnings does something else. For NonExempt it pays regular hours at PayRate / 2080 with a multiplier of 1. For Exempt it always adds one Salaried item from SalaryGross, even when RegularHours is null. For any other status it adds no regular pay. The earning-code loop has a second mismatch. It walks every HourlyEarningCodeEarnings entry. Both builders skip entries whose Value is not positive and entries whose code fails AllowedHourlyEarningCode.

I could change the item builders to match the total instead. But the items are what goes on the check, and the total is the derived figure, so the total should follow them. For regular pay I branch the same way the builders do. An hourly rate, or a NonExempt salaried rate, pays RegularHours through HourlyGross at the hourly value already computed. An Exempt salaried rate adds SalaryGross without looking at the hours. For the loop I apply the same Where filter the builders use, and I reword its comment, which currently calls out the difference. Overtime, holiday, PTO and sick stay as they are, because they already match the builders.

Hourly payments keep the same behaviour. They still pass RegularHours to HourlyGross with multiplier 1, as before. A salaried payment whose status is neither NonExempt nor Exempt now gets no regular pay in the total. That matches SalaryEarnings. Before, it got SalaryGross whenever it had positive hours.

Example one: a NonExempt salaried payment with PayRate 52000 and RegularHours 40. Today the total adds SalaryGross(52000, Frequency). With the change it adds HourlyGross(25, 40, 1), which is the same amount as the Hourly item. Example two: an Exempt salaried payment with null RegularHours. Today it adds nothing for salary. With the change it adds SalaryGross, which matches the Salaried item. An hourly-code entry with Value -3 is subtracted today and skipped with the change. Tests should cover each exemption status and should compare the total with the sum of item amounts, allowing for the rounding to cents in the items.

@@ -45,13 +45,14 @@
             ? payment.PayRate / cut
             : payment.PayRate;
 
-        // A salaried payment gets its salary gross only when regular hours are positive; null
-        // RegularHours makes this lifted comparison false.
-        if (payment.IsSalaryRate && payment.RegularHours > decimal.Zero)
+        // Regular pay follows the item builders: hourly rates and non-exempt salaried rates pay
+        // regular hours at the hourly rate, while an exempt salaried rate gets its salary gross
+        // whatever RegularHours holds. A salaried rate with any other status adds nothing here.
+        if (!payment.IsSalaryRate
+            || payment.FlsaOvertimeExemptionStatus is FlsaOvertimeExemptionStatus.NonExempt)
+            earningsTotal += WageCalculator.HourlyGross(hourly, payment.RegularHours, 1);
+        else if (payment.FlsaOvertimeExemptionStatus is FlsaOvertimeExemptionStatus.Exempt)
             earningsTotal += WageCalculator.SalaryGross(payment.PayRate, payment.Frequency);
-
-        if (!payment.IsSalaryRate)
-            earningsTotal += WageCalculator.HourlyGross(hourly, payment.RegularHours, 1);
 
         // Overtime, double overtime and paid holiday count only for non-exempt employees, while
         // PTO and sick hours below are added for everyone.
@@ -65,10 +66,11 @@
 
         earningsTotal += WageCalculator.HourlyGross(hourly, payment.SickHours, 1);
 
-        // Unlike the item builders, this loop walks every entry with no check for a positive value
-        // or an allowed code. Hourly and Salaried types use the same multiplier of 1 as the
-        // default arm.
-        foreach (var earning in payment.HourlyEarningCodeEarnings)
+        // Like the item builders, only entries with a positive value whose code still passes the
+        // allowed-hourly check are counted. Hourly and Salaried types use the same multiplier of 1
+        // as the default arm.
+        foreach (var earning in payment.HourlyEarningCodeEarnings.Where(
+            x => x.Value > decimal.Zero && x.EarningCode.AllowedHourlyEarningCode()))
             earningsTotal += earning.EarningCode.Type switch
             {
                 CheckEarningType.Hourly => WageCalculator.HourlyGross(hourly, earning.Value, 1),
